GetObjectKeyAt only finds an object when the clicked pixel itself is covered, so thin lines and small symbols are hard to pick with the mouse. Callers should be able to pass a tolerance of 0 to 4 pixels and get the object drawn nearest to the point within that distance. Values outside this range should be rejected. Existing four-argument calls must keep their present results.

GetObjectKeyAt draws the candidate objects into testBitmap, each in a colour that stands for its position in ids, and then reads exactly one pixel, the one at mouseToBufferXOff and mouseToBufferYOff. If that pixel is white (0x00FFFFFF), the method optionally draws again with the invisible objects included and reads the same single pixel. A click one pixel beside a thin line therefore counts as a miss, although the line has just been drawn into the same bitmap. The information needed for a more forgiving pick is already there, but it is not used.

I add an overload that takes pixelTolerance and let the four-argument method call it with 0. The map code calls the method with four arguments, so that signature has to stay. The existing region queries could collect keys around the point instead, but they return a set of keys without saying which object is closest. Searching the bitmap gives the distance directly and respects what is drawn on top. The search sits in one helper because both the visible and the invisible drawing need it.

Reading more pixels is not enough on its own. rectLayout decides which objects are considered, and it is built around the clicked point. A symbol whose anchor lies just outside rectLayout can still have an edge within the tolerance. For a positive tolerance I therefore widen rectLayout on every side by intRefPixLayoutOffset.Width, which corresponds to five pixels and so covers every permitted tolerance. Top grows upwards and Bottom downwards, because Top is the larger value in layout coordinates. The widening happens before the bounding box test, so that test uses the larger rectangle too. With tolerance 0 the rectangle is untouched.

The limit of 4 keeps the search one pixel away from the edge of the test bitmap. The last row and column may not be cleared to white by the draw manager, and a black pixel there would be read as index 0. A negative or larger tolerance raises ArgumentOutOfRangeException instead of being silently clipped. If a visible object lies within the tolerance, it wins over an invisible one directly under the point, because the second drawing only happens when the first search finds nothing. At equal distances the first pixel in scan order wins, so the result is deterministic.

Suppose the centre is white, the pixel two to the right holds 7, and the pixel one right and one down holds 3. Today value is 0x00FFFFFF, which means no hit. With tolerance 3 the search starts with a nearestDistance of 10, accepts 7 at squared distance 4, and then replaces it with 3 at squared distance 2. With tolerance 0 only the centre is read and value stays 0x00FFFFFF. Tests should pin down both results, the rejection of -1 and 5, and a large symbol whose edge alone falls within the tolerance.

@@ -117,6 +117,46 @@
     public int GetObjectKeyAt(Point pixelPoint, LayoutDisplayContext ldc, bool testInvisibleObjects, 
       IMapItem skinItem)
     {
+      return GetObjectKeyAt(pixelPoint, ldc, testInvisibleObjects, 0, skinItem);
+    }
+
+    /// <summary>
+    /// Returns the object value nearest to the center within the tolerance,
+    /// or 0x00FFFFFF (white) if there is none.
+    /// </summary>
+    private static Int32 FindNearestValue(Bitmap testBitmap, Int32 centerX, Int32 centerY, Int32 pixelTolerance)
+    {
+      Int32 nearestValue = 0x00FFFFFF;
+      Int32 nearestDistance = pixelTolerance * pixelTolerance + 1;
+      for (Int32 dy = -pixelTolerance; dy <= pixelTolerance; ++dy)
+      {
+        for (Int32 dx = -pixelTolerance; dx <= pixelTolerance; ++dx)
+        {
+          Int32 value = testBitmap.GetPixel(centerX + dx, centerY + dy).ToArgb() & 0x00FFFFFF;
+          Int32 distance = dx * dx + dy * dy;
+          if (value != 0x00FFFFFF && distance < nearestDistance)
+          {
+            nearestValue = value;
+            nearestDistance = distance;
+          }
+        }
+      }
+      return nearestValue;
+    }
+
+    /// <summary>
+    /// Returns the key of the object drawn nearest to pixelPoint, at most 
+    /// pixelTolerance (0 to 4) pixels away, or -1 if there is none.
+    /// The limit keeps the search inside the test bitmap, which reaches 
+    /// 5 pixels around pixelPoint.
+    /// </summary>
+    public int GetObjectKeyAt(Point pixelPoint, LayoutDisplayContext ldc, bool testInvisibleObjects, 
+      int pixelTolerance, IMapItem skinItem)
+    {
+      if (pixelTolerance < 0 || pixelTolerance > 4)
+      {
+        throw new ArgumentOutOfRangeException("pixelTolerance");
+      }
       if (_disposed)
       {
         throw new ObjectDisposedException(MethodInfo.GetCurrentMethod().DeclaringType.FullName);
@@ -181,6 +221,15 @@
         rectLayout.Top += intRefPixLayout.Y;
         rectLayout.Bottom += intRefPixLayout.Y;
 
+        if (pixelTolerance > 0)
+        {
+          // objects further away may reach into the tolerance (5 pixels cover the maximum)
+          rectLayout.Left -= intRefPixLayoutOffset.Width;
+          rectLayout.Right += intRefPixLayoutOffset.Width;
+          rectLayout.Top += intRefPixLayoutOffset.Width;
+          rectLayout.Bottom -= intRefPixLayoutOffset.Width;
+        }
+
         //Create boundingBox and test for intersection with rectLayout
         RectF boundingBoxMap;
         if (_layer.DefaultProjection.Equals(projection))
@@ -227,9 +276,7 @@
                 dm.ShowSnapshot();
                 g.Flush(FlushIntention.Sync);
 
-                Color c = testBitmap.GetPixel(mouseToBufferXOff,mouseToBufferYOff);
-
-                Int32 value = c.ToArgb() & 0x00FFFFFF;
+                Int32 value = FindNearestValue(testBitmap, mouseToBufferXOff, mouseToBufferYOff, pixelTolerance);
                 if (testInvisibleObjects && value == 0x00FFFFFF)
                 {
                   renderer.DrawIndices(bb, dm, buf, objectStartIndex, ids, false);
@@ -237,7 +284,7 @@
                   dm.ShowSnapshot();
                   g.Flush(FlushIntention.Sync);
                   // again, but without invisibility check
-                  value = (testBitmap.GetPixel(mouseToBufferXOff, mouseToBufferYOff).ToArgb() & 0x00FFFFFF);
+                  value = FindNearestValue(testBitmap, mouseToBufferXOff, mouseToBufferYOff, pixelTolerance);
                 }          
 
                 if (value == 0x00FFFFFF)
